Malformed NVIDIA snapshot text is not refused cleanly. Truncated or corrupted JSON from saved Activity data surfaces as a raw parser exception instead of the invalid-snapshot error used for every other snapshot fault. A mangled helper command line fails during Base64 decoding before the helper can refuse it. Both cases should be rejected as invalid input, with no write and no crash.

Parse currently hands the text straight to JsonSerializer.Deserialize. It throws InvalidDataException itself only when the result is null or when version, resource, binding or value fail its checks, and Validate uses the same type. Truncated text such as `{"Version":1,`, or a `"Version":"1"` string where a number belongs, makes the deserializer throw JsonException. A null text throws ArgumentNullException. So callers of Target, Describe, IsDesired and Write see a different exception type depending on how a stored snapshot is broken. The Optimizer feeds Target and Write with expected snapshots kept for restore, so damaged saved data is a realistic way to reach this.

The helper path has the same weakness one step earlier. TryRunHelper decodes both arguments with Encoding.UTF8.GetString(Convert.FromBase64String(...)). Invalid Base64 throws FormatException. Whether that is caught depends on OptimizationEngine.Recoverable, which I still have to check, and if it is not recoverable the elevated helper dies with an unhandled exception instead of quietly returning code 1. Bytes that are not valid UTF-8 are silently replaced. Write would probably refuse the altered text later, because Read()!=expected, but only after binding the hardware and reading the driver.

For Parse I keep the existing structure and wrap only the deserialization in a try that converts JsonException into InvalidDataException("NVIDIA snapshot is not valid JSON."), keeping the original as inner exception. Blank or null text is refused up front as "Missing NVIDIA snapshot.", the message already used for a null result. I could put the whole method inside the try, but catching only JsonException around the deserializer keeps the version and Validate failures untouched. They are InvalidDataException already and do not match the filter anyway. The comment above the method is extended to say that malformed JSON is rejected and that every rejection is an InvalidDataException.

For the helper I add a small private TryDecodeArgument that refuses an empty argument and decodes with a strict UTF8Encoding(false,true). It turns FormatException and DecoderFallbackException into a false result. TryRunHelper then returns true with code still 1, the same outcome as the argument-count and size checks, and its comment now names undecodable arguments among the reasons for refusal. I do not use Convert.TryFromBase64String with a preallocated buffer, because sizing it correctly with whitespace in the argument adds more arithmetic than the exception filter. RunHelper always produces valid Base64 from UTF-8, so the normal relaunch path is unaffected.

Examples: today Parse("{\"Version\":1,") throws JsonException, and afterwards it throws InvalidDataException with the inner JsonException. Today `--set-nvidia-power abc! xyz` throws FormatException from Convert. Afterwards TryRunHelper returns true with code 1, and Write, CreateNative and the hardware read are never reached. Tests should pin both cases: an empty or whitespace snapshot is refused as missing, and a valid snapshot still round-trips through Parse unchanged. A three-argument helper call with invalid Base64 yields true and 1. That last case is probably only testable on a non-administrator run if the decode check can be reached, so I still have to check whether IsAdministrator ordering allows it.

@@ -96,12 +96,21 @@
         // Returns false only when the arguments are not a helper request, letting normal startup
         // continue. Code stays 1 unless the write completes.
         code=1; if(args.Length==0||args[0]!="--set-nvidia-power") return false;
-        // A wrong argument count, oversized arguments or a non-administrator process end the
-        // request with code 1 and no write. The helper builds its setting with elevation off, so
-        // it calls the driver directly instead of relaunching again.
-        try{ if(args.Length!=3||args[1].Length>16000||args[2].Length>16000||!IsAdministrator()) return true; var expected=Encoding.UTF8.GetString(Convert.FromBase64String(args[1])); var desired=Encoding.UTF8.GetString(Convert.FromBase64String(args[2])); CreateNative(false).Write(expected,desired); code=0; }
+        // A wrong argument count, oversized arguments, an argument that is not Base64-encoded
+        // UTF-8 or a non-administrator process end the request with code 1 and no write. The
+        // helper builds its setting with elevation off, so it calls the driver directly instead
+        // of relaunching again.
+        try{ if(args.Length!=3||args[1].Length>16000||args[2].Length>16000||!IsAdministrator()) return true; if(!TryDecodeArgument(args[1],out var expected)||!TryDecodeArgument(args[2],out var desired)) return true; CreateNative(false).Write(expected,desired); code=0; }
         catch(Exception e) when(OptimizationEngine.Recoverable(e)) { code=1; }
         return true;
+    }
+    private static bool TryDecodeArgument(string argument,out string text)
+    {
+        // Empty arguments, invalid Base64 and byte sequences that are not well-formed UTF-8 are
+        // refused here instead of escaping as FormatException or being silently replaced.
+        text=string.Empty; if(argument.Length==0) return false;
+        try { text=new UTF8Encoding(false,true).GetString(Convert.FromBase64String(argument)); return true; }
+        catch(Exception e) when(e is FormatException or DecoderFallbackException) { text=string.Empty; return false; }
     }
     internal static bool IsAdministrator() { using var id=WindowsIdentity.GetCurrent(); return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator); }
     private static void RunHelper(string expected,string desired)
@@ -116,9 +125,14 @@
     }
     internal NvidiaDrsSnapshot Parse(string text)
     {
-        // Rejects anything but version 1 for this resource with a nonblank binding, then applies
-        // the same value rules as live reads.
-        var s=JsonSerializer.Deserialize<NvidiaDrsSnapshot>(text)??throw new InvalidDataException("Missing NVIDIA snapshot."); if(s.Version!=1||s.Resource!=Key||string.IsNullOrWhiteSpace(s.Binding)||s.Value is null) throw new InvalidDataException("NVIDIA snapshot resource/version is invalid."); Validate(s.Value); return s;
+        // Rejects blank or malformed JSON and anything but version 1 for this resource with a
+        // nonblank binding, then applies the same value rules as live reads. Every rejection is an
+        // InvalidDataException.
+        if(string.IsNullOrWhiteSpace(text)) throw new InvalidDataException("Missing NVIDIA snapshot.");
+        NvidiaDrsSnapshot s;
+        try { s=JsonSerializer.Deserialize<NvidiaDrsSnapshot>(text)??throw new InvalidDataException("Missing NVIDIA snapshot."); }
+        catch(JsonException j) { throw new InvalidDataException("NVIDIA snapshot is not valid JSON.",j); }
+        if(s.Version!=1||s.Resource!=Key||string.IsNullOrWhiteSpace(s.Binding)||s.Value is null) throw new InvalidDataException("NVIDIA snapshot resource/version is invalid."); Validate(s.Value); return s;
     }
     /// <summary>
     /// Type must be 0, location at most 3, and PredefinedValid must match whether PredefinedValue
